The command tests check only part of what reaches the device. The recording device keeps just the argument of the latest request, does not show which kind of request a command made, and agrees to everything. A command could log the right text while sending a wrong value, and a refusal that got lost on its way back would go unnoticed. Please have the command tests check the value and the kind of request for typed, enum, bool and no-argument commands, and cover a device that says no, including retrying afterwards. Every existing check must stay.

The recording device in these tests keeps two things: a list of log messages called Performed and a single LastArgument field. Each of the three Perform overloads goes through Done, which overwrites the field, appends the message and returns a DefaultCommandResult built with true. So the messages have a history, the arguments do not, and the answer is always yes. Those are the three things that limit what a command test can say.

The message is the weaker evidence of the two. It comes from CommandInfo, while the argument is a separate parameter of Perform. A command could build a correct CommandInfo and hand over a stale value. In the bool test the four expected messages are compared, but the values sent are never looked at. If the second valve command logged "Valve 1 Closed performed." and passed true to the device, that test would still pass today.

The enum test shows the same gap from another side. It reads LastArgument right after the first Execute and finds ERamp.Fast. Then ramp.Execute() overwrites the field, and only the text "Ramp Slow performed." speaks for the second request. With a full record I can state both arguments, Fast and then Slow, in order, and still keep the check made between the two calls.

The overload is lost as well. Done receives only the info and an object, and the no-argument Perform passes null. A typed command that wrongly sent a null argument would leave the same record as a command without an argument. So each Perform overload has to say which one it is, and I give the record a Kind with three values for that purpose.

I considered keeping LastArgument and adding a second list of arguments beside Performed. That leaves parallel lists which a test has to match by index, and the kind would need a third. One list of small Call objects keeps the message, argument and kind of a request together. Performed then becomes a view over that list, so the assertions that compare messages can stay as they are written.

LastArgument should go once Calls exists, because two ways to read the same fact invite a test to pick the weaker one. The device is a private nested class, so nothing outside the test class can hold on to the field. The two assertions that read it move to device.Calls.Single(), which is stricter: it also fails if more than one request has been made by that point.

For the refusal I want a switch on the same device and not a second device class. A separate class would have to repeat the three interfaces and the recording. A public Refuses field, false by default, leaves every existing test with a device that accepts, and Done passes !Refuses where it passes true now. Recording happens before the answer, so a refused request still shows up in Calls. The stored text will still end in "performed.", since it is the command's own log message and not a verdict, and the comment on Performed should say so.

Take the oven command with 120.5. Today Done answers true whatever happens, so IsOK can only be true and a test of the negative answer cannot be written. With Refuses set, Done builds its result with false, Execute should return something whose IsOK is false, and Calls still holds one entry carrying 120.5. I am inferring that the commands pass the performer's answer back. That is what the test is there to pin down.

The refusal test should cover each kind of command, because each reaches the device through its own class and they probably have separate Execute code. A double command, a no-argument command and an enum command can share one Device<DoubleValue>, which also lets me check the order of the three kinds. The bool command needs Device<BoolValue>, so it gets its own device in the same test.

A retry deserves its own test. The command is executed against a refusing device, the device is switched to accept, and the same command is executed again. The first answer must be negative, the second positive, and both requests must carry 120.5. That would catch a command which drops or resets its value after a failure, something no single Execute can show.

The no-argument command gets a direct test too: read it from its own XML, execute it, and expect one request of the kind without an argument, a null argument and the text "Start performed.". The wording follows the usual rule that a name without an argument is followed only by "performed.". Here the null is meaningful, because the kind next to it says that no argument was intended.

For the commands that cannot read the XML, the typed one gives back a copy holding 80. Its XML is checked today, but the copy is never executed. I first want to see that the failed read sent nothing, then execute the copy and find 80 on the device. After the no-argument and enum mismatches the device should still have exactly that one request. In the enum test I also execute the command made from the unknown name Ballistic, which should send Fast, in agreement with the XML already asserted there.

Bool values need a different comparison. For numbers a small helper casts to IValueDouble and reads the value, as the present assertion does. For bools I can use AreSame, which these tests already rely on for comparing resolved values. The first and third requests for Valve1 are both on, so they should be the same, and the second is off, so it should differ from the first. I leave the fourth out of that comparison, since it belongs to Valve2 and its ID may count.

Finally, a refusal also has to survive as a response, or the host would never learn of it. The response test round-trips only a successful result, so I add a failed one. It should come back valid, because success was stated, and not successful, which separates it from the broken response that has no Success element. I do not assert its error message, because nothing here settles which of the two texts is written. If any of the new checks fails, the command code deserves a look before the check is softened.

@@ -4,7 +4,8 @@
  * status and sequence data with their XML update and validation rules, combined and auto-config
  * containers, control exceptions and expected traces. Small recording classes implement the
  * device, provider and logger interfaces and keep what reached them, so each test asserts on those
- * lists after acting. Every test builds fresh objects and shares only the static format instance
+ * lists after acting. The recording device can also be told to refuse, which shows how a failure
+ * comes back. Every test builds fresh objects and shares only the static format instance
  * and the helper methods.
  */
 using System;
@@ -51,33 +52,63 @@
         public void LogFunctionExit(ELogLevel logLevel) { }
     }
 
-    // The device side of a command: keeps what it was asked to perform and answers OK.
+    /// <summary>
+    /// Names the Perform overload a command called. A null argument alone would not tell a command
+    /// without an argument from a typed command that lost its value.
+    /// </summary>
+    private enum EPerformKind { WithValue, WithEnum, WithoutArgument }
+
+    // One request as the device received it.
+    private class Call
+    {
+        public readonly EPerformKind Kind;
+        /// <summary>
+        /// The command's invariant log message, with exact wording such as
+        /// "Oven temperature 120.5 C performed.".
+        /// </summary>
+        public readonly string Message;
+        /// <summary>
+        /// The argument as it was passed, or null for a command without an argument.
+        /// </summary>
+        public readonly object Argument;
+        public Call(EPerformKind kind, string message, object argument)
+        {
+            Kind = kind;
+            Message = message;
+            Argument = argument;
+        }
+    }
+
+    // The device side of a command: keeps every request and answers OK unless it is told to refuse.
     private class Device<T> : IGenericCommandPerformer<T>, IEnumCommandPerformer<ERamp>, INoArgCommandPerformer where T : class, IValueAbstruct
     {
         /// <summary>
         /// Holds one entry per Perform call, in call order. The bool test reuses one device for two
-        /// valves, so messages from both land in this list.
-        /// </summary>
-        public readonly List<string> Performed = new List<string>();
-        public object LastArgument;
-        /// <summary>
-        /// Shared by all three Perform overloads. It stores the argument (null for no-arg commands)
-        /// and appends the command's invariant log message, so tests can match exact wording such
-        /// as "Oven temperature 120.5 C performed.". It always answers success.
-        /// </summary>
-        private ICommandResult Done(CommandInfo info, object arg)
+        /// valves, so requests for both land in this list.
+        /// </summary>
+        public readonly List<Call> Calls = new List<Call>();
+        /// <summary>
+        /// Set by a test to make the device answer with a failure. A refused request is still kept
+        /// in Calls.
+        /// </summary>
+        public bool Refuses;
+        /// <summary>
+        /// The messages of all calls in call order. The text is the command's own, so it ends in
+        /// "performed." even when the device refused.
+        /// </summary>
+        public IEnumerable<string> Performed { get { return Calls.Select(one => one.Message); } }
+        /// <summary>
+        /// Shared by all three Perform overloads. It records the request first and then answers
+        /// success or, when Refuses is set, failure.
+        /// </summary>
+        private ICommandResult Done(EPerformKind kind, CommandInfo info, object arg)
         {
-            LastArgument = arg;
-            Performed.Add(info.CreateInvaliantLogMessage());
-            return new DefaultCommandResult("Done", info, true);
+            Calls.Add(new Call(kind, info.CreateInvaliantLogMessage(), arg));
+            return new DefaultCommandResult("Done", info, !Refuses);
         }
-        public ICommandResult Perform(CommandInfo commandInfo, T argument) { return Done(commandInfo, argument); }
-        public ICommandResult Perform(CommandInfo commandInfo, ERamp argument) { return Done(commandInfo, argument); }
-        /// <summary>
-        /// The no-arg overload passes null, so LastArgument is overwritten with null by commands
-        /// without an argument.
-        /// </summary>
-        public ICommandResult Perform(CommandInfo commandInfo) { return Done(commandInfo, null); }
+        public ICommandResult Perform(CommandInfo commandInfo, T argument) { return Done(EPerformKind.WithValue, commandInfo, argument); }
+        public ICommandResult Perform(CommandInfo commandInfo, ERamp argument) { return Done(EPerformKind.WithEnum, commandInfo, argument); }
+        public ICommandResult Perform(CommandInfo commandInfo) { return Done(EPerformKind.WithoutArgument, commandInfo, null); }
     }
 
     /// <summary>
@@ -100,6 +131,15 @@
     private static CommandDouble OvenTemp(IGenericCommandPerformer<DoubleValue> device, double value = 50)
     {
         return new CommandDouble("OvenTemp", "GC", "Oven temperature", "Oven temperature", 50, value, 0.5, 400, 0.1, "C", "C", device, Format);
+    }
+
+    /// <summary>
+    /// Reads the number a recorded request carried. It throws if the request had no numeric
+    /// argument, so the test fails instead of passing silently.
+    /// </summary>
+    private static double Number(Call call)
+    {
+        return ((IValueDouble)call.Argument).GetValue();
     }
 
     // A command provider of a module: the commands its configuration offers.
@@ -261,9 +301,27 @@
         created.GetRejectMessage("door open", "door open", out message, out invariant);
 
         Assert.True(result.IsOK());
-        Assert.Equal(120.5, ((IValueDouble)device.LastArgument).GetValue());
+        Assert.Equal(120.5, Number(device.Calls.Single()));
+        Assert.Equal(EPerformKind.WithValue, device.Calls.Single().Kind);
         Assert.Equal(new[] { "Oven temperature 120.5 C performed." }, device.Performed);
         Assert.Equal("Oven temperature 120.5 C failed: door open.", invariant);
+    }
+
+    [Fact]
+    public void ACommandWithoutAnArgumentReadFromItsXmlReachesTheDeviceWithoutOne()
+    {
+        var device = new Device<DoubleValue>();
+        ICommand created;
+
+        Assert.True(new CommandNoArg("Start", "GC", "Start", "Start", device, Format).TryCreateChanged("<Start/>", out created));
+        ICommandResult result = created.Execute();
+
+        Assert.True(result.IsOK());
+        // The kind shows that the null argument is intended and not a value that got lost.
+        Call call = device.Calls.Single();
+        Assert.Equal(EPerformKind.WithoutArgument, call.Kind);
+        Assert.Null(call.Argument);
+        Assert.Equal("Start performed.", call.Message);
     }
 
     [Fact]
@@ -427,6 +485,8 @@
         var data = (DoubleData)OvenTemp(device, 80).CreateCurrentData();
 
         Assert.Equal("Flow 3.50 mL/min performed.", device.Performed.Single());
+        // The two decimals belong to the message; the device gets the number itself.
+        Assert.Equal(3.5, Number(device.Calls.Single()));
         Assert.False(data.Validate(new DoubleValue("OvenTemp", 401.0)).GetResult());
         Assert.Equal(80.0, ((IValueDouble)data.GetValue()).GetValue());
     }
@@ -441,6 +501,10 @@
         // copy with its current value, 80.
         Assert.False(OvenTemp(device, 80).TryCreateChanged("<Flow>1.0</Flow>", out created));
         Assert.Equal("<OvenTemp>80</OvenTemp>", XElement.Parse(created.CreateXML()).ToString());
+        // The failed read sends nothing by itself, and the copy can be executed with its value.
+        Assert.Empty(device.Calls);
+        created.Execute();
+        Assert.Equal(80.0, Number(device.Calls.Single()));
         // No-arg and enum commands output null on a mismatch, so callers must check for null
         // before using the result.
         Assert.False(new CommandNoArg("Start", "GC", "Start", "Start", device, Format).TryCreateChanged("<Stop/>", out created));
@@ -449,6 +513,8 @@
         // mismatch case.
         var ramp = new CommandEnum<ERamp>("Ramp", "GC", "Ramp", "Ramp", ERamp.Slow, device, Format, new Dictionary<ERamp, string>(), null);
         Assert.False(ramp.TryCreateChanged("<Speed>Fast</Speed>", out created));
+        // The two mismatches since the copy was executed sent nothing to the device.
+        Assert.Single(device.Calls);
         Assert.Null(created);
     }
 
@@ -467,12 +533,17 @@
         // checked below shows.
         Assert.True(fast.TryCreateChanged("<Ramp>Ballistic</Ramp>", out unknown));
         fast.Execute();
-        Assert.Equal(ERamp.Fast, device.LastArgument);
+        Assert.Equal(ERamp.Fast, device.Calls.Single().Argument);
         // The original command still holds Slow after its changed copy was made.
         ramp.Execute();
 
         Assert.Equal("<Ramp>Fast</Ramp>", XElement.Parse(unknown.CreateXML()).ToString());
         Assert.Equal(new[] { "Ramp fast ramp performed.", "Ramp Slow performed." }, device.Performed);
+        Assert.Equal(new object[] { ERamp.Fast, ERamp.Slow }, device.Calls.Select(one => one.Argument));
+        // The command made from the unknown name sends the value it kept.
+        unknown.Execute();
+        Assert.Equal(ERamp.Fast, device.Calls.Last().Argument);
+        Assert.All(device.Calls, one => Assert.Equal(EPerformKind.WithEnum, one.Kind));
     }
 
     [Fact]
@@ -498,6 +569,56 @@
         // The third message comes from CreateChangedByArg given a string value for a bool command.
         // The resulting command keeps true and logs Open.
         Assert.Equal(new[] { "Valve 1 Open performed.", "Valve 1 Closed performed.", "Valve 1 Open performed.", "Valve 2 On performed." }, device.Performed);
+        // The labels only shape the messages, so the values sent for Valve1 are compared as well:
+        // the first and third are on, the second is off.
+        List<IValueAbstruct> values = device.Calls.Select(one => (IValueAbstruct)one.Argument).ToList();
+        Assert.True(values[0].AreSame(values[2]));
+        Assert.False(values[0].AreSame(values[1]));
+        Assert.All(device.Calls, one => Assert.Equal(EPerformKind.WithValue, one.Kind));
+    }
+
+    [Fact]
+    public void ARefusalByTheDeviceComesBackFromExecuteForEveryKindOfCommand()
+    {
+        var device = new Device<DoubleValue> { Refuses = true };
+        var commands = new List<ICommand> {
+            OvenTemp(device, 120.5),
+            new CommandNoArg("Start", "GC", "Start", "Start", device, Format),
+            new CommandEnum<ERamp>("Ramp", "GC", "Ramp", "Ramp", ERamp.Fast, device, Format,
+                new Dictionary<ERamp, string>(), new Dictionary<ERamp, string>()) };
+        // A bool command needs a device of its own value type.
+        var valves = new Device<BoolValue> { Refuses = true };
+        var valve = new CommandBool("Valve1", "HS20", "Valve 1", "Valve 1", true, valves, Format);
+
+        List<ICommandResult> results = commands.Select(one => one.Execute()).ToList();
+        ICommandResult valveResult = valve.Execute();
+
+        Assert.All(results, one => Assert.False(one.IsOK()));
+        Assert.False(valveResult.IsOK());
+        // Every request reached the device once, in order and with its value, before it was
+        // refused.
+        Assert.Equal(new[] { EPerformKind.WithValue, EPerformKind.WithoutArgument, EPerformKind.WithEnum },
+            device.Calls.Select(one => one.Kind));
+        Assert.Equal(120.5, Number(device.Calls[0]));
+        Assert.Null(device.Calls[1].Argument);
+        Assert.Equal(ERamp.Fast, device.Calls[2].Argument);
+        Assert.Equal(EPerformKind.WithValue, valves.Calls.Single().Kind);
+    }
+
+    [Fact]
+    public void ARefusedCommandSendsTheSameValueWhenItIsExecutedAgain()
+    {
+        var device = new Device<DoubleValue> { Refuses = true };
+        CommandDouble command = OvenTemp(device, 120.5);
+
+        ICommandResult refused = command.Execute();
+        device.Refuses = false;
+        ICommandResult accepted = command.Execute();
+
+        Assert.False(refused.IsOK());
+        Assert.True(accepted.IsOK());
+        // 120.5 and not the default 50: the refusal does not reset the command.
+        Assert.Equal(new[] { 120.5, 120.5 }, device.Calls.Select(one => Number(one)));
     }
 
     [Fact]
@@ -526,6 +647,8 @@
     {
         // A response taken from a successful result is serialised and read back.
         var stored = new CommandResponseOKNG(new DefaultCommandResult("Start", new CommandInfo("Start", "Start"), true, "x", "x").GetResponse().ToXML());
+        // The same round trip for a refusal: it states its failure, so it is valid.
+        var refused = new CommandResponseOKNG(new DefaultCommandResult("Start", new CommandInfo("Start", "Start"), false, "x", "x").GetResponse().ToXML());
         // With no Success element the response is invalid and not successful, yet its error
         // message is still read.
         var broken = new CommandResponseOKNG("<Start><ErrorMessage>busy</ErrorMessage></Start>");
@@ -536,6 +659,9 @@
         Assert.True(stored.IsSuccess());
         Assert.Equal("Start", stored.GetID());
         Assert.Equal(string.Empty, stored.GetLocalizedMessage());
+        Assert.True(refused.IsValid());
+        Assert.False(refused.IsSuccess());
+        Assert.Equal("Start", refused.GetID());
         Assert.False(broken.IsValid());
         Assert.False(broken.IsSuccess());
         Assert.Equal("busy", broken.GetLocalizedMessage());
